The resolution-order value only answers its three separate flags: style before, control information, and style after. Code that uses it keeps rebuilding the same combined questions. Is the application style consulted at all? Is resolution driven by control information alone? Is the style used without control information? Is nothing resolved? Each caller writes these out by hand, which is easy to get subtly wrong and hard to read. The type should answer these combined questions itself, read-only and always in step with the current flags, including after a flag has been set.

The struct is a small bag of three booleans. The constructor fills them from a ResolutionOrder: ApplicationOnly sets only useStyleBefore, ControlThenApplication sets useControlInfo and useStyleAfter, ControlOnly sets only useControlInfo, and None sets nothing. Default, and anything unrecognised, sets useStyleBefore and useControlInfo. Each flag is exposed as a property with a getter and a setter, so callers can start from an enum value and then adjust it. A default-constructed instance has all three flags false.

What the type does not offer is any view of the flags taken together, and that is what consumers actually decide on. I know of code in the inbox control style settings that computes "control only" as UseControlInfo && !UseStyleAfter && !UseStyleBefore. The same code computes "nothing at all" as the negation of all three. The scroll bar style info picks a role when UseStyleAfter || UseStyleBefore holds. These are the same questions asked in slightly different spellings. Each spelling is a chance to drop one of the two style flags by mistake. That mistake would matter, because ControlThenApplication uses the style only after the control, and a check that looked only at UseStyleBefore would wrongly treat it as style-free.

So I want the struct to answer four derived questions directly. UseStyle is true when the style is consulted either before or after the control information. IsControlOnly is true when control information is used and the style is not. IsStyleOnly is true when the style is used and control information is not. IsNone is true when no flag is set. All four are read-only because they are derived. Letting someone set "IsControlOnly" would need rules for which underlying flags to change, and the existing setters already cover that.

I compute each one from the current field values on every call rather than storing it. The type is mutable through its setters, and a stored answer would go stale the moment a caller flips a flag. IsControlOnly, IsStyleOnly and IsNone are written in terms of UseStyle, so the "either style flag" rule lives in exactly one expression. If the meaning of "uses the style" ever widens, the other three follow.

I considered a property that maps the flags back to a ResolutionOrder. Callers could then switch on the enum instead of asking questions. But the setters allow combinations that no enum member I know of names, such as style before and after together, or style after with no control information. That mapping would need an arbitrary fallback or an exception for those cases. The derived questions have a clean answer for every one of the eight flag combinations, so they are the better fit.

I also considered a constructor that takes the three flags directly. It is a different feature, about building values rather than reading them. It would not remove any of the repeated boolean expressions, so I leave it out.

Here is the effect on the enum values. For ControlOnly, the getters today give UseStyleBefore false, UseControlInfo true and UseStyleAfter false. The new properties give UseStyle false, IsControlOnly true, IsStyleOnly false and IsNone false. For ControlThenApplication, UseStyle is true because useStyleAfter is set, and IsControlOnly and IsStyleOnly are both false. For ApplicationOnly, UseStyle and IsStyleOnly are true. Default behaves like ControlThenApplication on these four answers even though its style flag is the "before" one. That is intended, because the combined questions do not care about order.

The setter case is where the live calculation matters. Take an instance built from ResolutionOrder.ControlOnly and then set UseStyleAfter to true. IsControlOnly goes from true to false, and UseStyle goes from false to true. If I later set UseControlInfo to false, IsStyleOnly becomes true. No caller has to remember to refresh anything.

The default-constructed instance is worth calling out. Every field is false, so IsNone is true, the same as for new ResolutionOrderInfo(ResolutionOrder.None). The header comment already states that the two are equivalent. I extend that sentence so it also mentions IsNone, and I add a short paragraph describing the combined queries, so the header stays an accurate summary of the type.

The internal static ControlOnly field is unaffected. Its IsControlOnly answers true, and because the type is a struct, callers still receive copies. The existing getters, setters, constructor and switch are untouched, so every current call site compiles and behaves as before. Callers can move to the new properties at their own pace. I do not rewrite them here, since this change belongs to this type alone.

The new members follow the file's conventions. Each gets its own region named after the property, braces go on their own lines, fields are accessed with this., and getters are one-liners. UseStyle sits right after the UseStyleAfter region because it is about the two style flags. The three "only/none" questions follow the UseControlInfo region because they combine all three flags.

A test should cover each named enum value and check all four derived answers against the flag table above. It should also cover default(ResolutionOrderInfo) with IsNone true and the rest false. Finally, it should take a ControlOnly instance through the setters and assert that IsControlOnly, UseStyle and IsStyleOnly change as the fields change. For the combination of both style flags plus control information, UseStyle should be true and the other three false.

@@ -3,7 +3,12 @@
  * use control info, use style after. ApplicationOnly sets only style-before;
  * ControlThenApplication sets control and style-after; ControlOnly sets control only; None sets
  * nothing. Default and any unrecognized value set style-before and control. A default-constructed
- * instance has every flag false, the same as None.
+ * instance has every flag false, the same as None, and reports IsNone as true.
+ *
+ * Besides the individual flags, the type answers the combined questions callers ask: whether the
+ * style is consulted at all (before or after), whether only control info is used, whether only
+ * the style is used, and whether nothing is resolved. These are read-only and are computed from
+ * the current flags, so they stay correct after any flag has been set.
  */
 namespace Infragistics.Win.AppStyling
 {
@@ -86,6 +91,19 @@
 
         #endregion UseStyleAfter
 
+        #region UseStyle
+
+        /// <summary>
+        /// Returns true if the application style is consulted at all, either before or after
+        /// the control information.
+        /// </summary>
+        public bool UseStyle
+        {
+            get { return this.useStyleBefore || this.useStyleAfter; }
+        }
+
+        #endregion UseStyle
+
         #region UseControlInfo
 
         public bool UseControlInfo
@@ -95,6 +113,44 @@
         }
 
         #endregion UseControlInfo
+
+        #region IsControlOnly
+
+        /// <summary>
+        /// Returns true if only the control information is used and the style is consulted
+        /// neither before nor after it.
+        /// </summary>
+        public bool IsControlOnly
+        {
+            get { return this.useControlInfo && !this.UseStyle; }
+        }
+
+        #endregion IsControlOnly
+
+        #region IsStyleOnly
+
+        /// <summary>
+        /// Returns true if the style is consulted, before or after, and the control information
+        /// is not used.
+        /// </summary>
+        public bool IsStyleOnly
+        {
+            get { return this.UseStyle && !this.useControlInfo; }
+        }
+
+        #endregion IsStyleOnly
+
+        #region IsNone
+
+        /// <summary>
+        /// Returns true if neither the style nor the control information is used.
+        /// </summary>
+        public bool IsNone
+        {
+            get { return !this.useControlInfo && !this.UseStyle; }
+        }
+
+        #endregion IsNone
 
         #region Internal Members
 
